In Decompose mode the channel analysis classifies only the first enabled matrix of each channel. A decomposition can leave a channel with several enabled matrices, one per separated pattern. Today every matrix after the first is silently ignored, so a second defect source on the same channel is never reported. If the first matrix cannot be converted, the whole channel is dropped even when later matrices are usable. Each enabled matrix should be classified on its own, with its own usage, scaling, preset class and thresholds, and each accepted one should become its own domain. A failure on one matrix must not stop the others.

The channel overload of Analize branches on the processing mode. In the Decompose case it looks up a single matrix with `pulses.Matrix.FirstOrDefault(m => m.Channel == channel.Number && m.IsEnabled)` and runs the whole pipeline on it. That pipeline chooses the HF or low usage, applies the decibel scaling and any usage override, converts to a TransferMatrix, picks a classifier with the AutoLow fallback, handles a preset class, gates with CanOutMatrix and calls Convert. Its own comment says so: only the first enabled matrix for this channel is used. The flaw sits in that lookup. Decomposition exists to split the pulses of one channel into separate patterns, so several enabled matrices per channel is the normal case, and all but one are thrown away without a trace.

A second flaw comes from the same structure. When `TransferMatrix.Convert` returns null the branch does `return`. Inside the `Parallel.ForEach` body that ends the processing of the whole channel. Once the branch handles more than one matrix, a single bad matrix must not take the rest of the channel down with it.

My plan is to enumerate every enabled matrix of the channel and run the existing per-matrix pipeline once for each. I materialise the list with `Where(...).ToList()` before looping, so the matrices are handled in the order the device holds them. Each accepted matrix then produces its own PDDomain through the same `result.AddDomain(domain.Channel, domain)` call as today. Inside one channel the loop is sequential, so the domains of a channel are added in matrix order. Across channels the order stays as undefined as the parallel loop already makes it.

The change that matters most for correctness is where `mode` and `ampFactor` live. Both are declared once per channel before the switch, and the Decompose code only ever raises them: HF sets AutoHf, decibel sets 0.001, a usage override replaces the mode. If I just looped over the matrices with those two locals untouched, an HF decibel matrix followed by a low-frequency one would classify the second as AutoHf with a factor of 0.001. So at the top of every iteration I set `mode` back to AutoLow and `ampFactor` back to 1, the same starting values the declaration gives. The decision for each matrix then depends only on that matrix.

Here is a concrete case. Channel 3 has two enabled matrices. The first has IsHf true, MeasurementType Decibel, Usage Auto and no Class. The second has IsHf false, Usage Auto and no Class. Today only the first is classified, with mode AutoHf and ampFactor 0.001, and the channel yields at most one domain. With the loop and the reset, the first is still classified with AutoHf and 0.001. The second is classified with AutoLow and 1.0, gets its own CanOutMatrix and Convert pass, and the channel can yield two domains. Without the reset the second would wrongly run as AutoHf and 0.001.

A second case: channel 5 has two enabled matrices, and the first converts to a null TransferMatrix. Today the `return` means channel 5 reports nothing. In the new loop that matrix is skipped with `continue` and the second one is classified normally. For a channel with exactly one enabled matrix, the steps, the values and the single AddDomain call are the same as before. For a channel with none, nothing is produced, as today.

I wrap the body of each iteration in its own try/catch that calls OutDebugMessage, the same pattern the channel loop already uses. An exception in PrpdClass, CanOutMatrix or Convert for one matrix then costs only that matrix. Without this, the outer catch would still stop the damage spreading to other channels, but the remaining matrices of the same channel would be lost. That is exactly the kind of silent drop this work is meant to remove. `continue` inside the try is legal because the try sits directly in the foreach body.

Two pieces of logic are written out twice in the channel overload, and now sit inside a deeper loop, so I pull them into small private helpers. The first is the classifier choice: call GetByUsage, and if it gives null, take the AutoLow classifier and reset the usage to AutoLow so that Convert looks up mappings and thresholds for the usage that actually classified. I express this as a method taking the usage by `ref`, because both call sites need the rewritten mode afterwards. `mode` is an ordinary local of the lambda and is not captured by any inner lambda, so passing it by ref is straightforward. The second is the synthetic result for a preset class: Value 1.0, a ClassMapping with the preset name, and the result added to its own AllClasses. Both the Decompose and the Signals branch build exactly that. With one helper the two branches cannot drift apart, and the loop body stays readable.

I also consider another approach the code suggests: keep FirstOrDefault but prefer the matrix with the most items, or merge all matrices of a channel into one TransferMatrix. Both defeat decomposition. Merging recreates the mixed pattern the decomposition separated. Picking one by size still hides the others. Each matrix already carries its own Class, Threshold, Usage, IsHf, MeasurementType and Energy, all of which the pipeline reads per matrix, so classifying them one by one is the natural fit.

The Signals branch keeps its behaviour. It builds one domain from the channel's pulses and uses the owner's first enabled matrix only for its usage override. That override is not a decomposition of the channel, so it stays a single lookup. The only change there is that it calls the two helpers instead of the inline code, which gives the same usage, the same fallback and the same preset result. The domain overload of Analize calls GetByUsage without the AutoLow fallback, and I leave that alone because folding it into the helper would change what it returns for unknown usages.

The extra domains rely on `PdExpertResult.AddDomain` accepting several domains for one channel number. The Signals and Decompose branches both pass `domain.Channel` as the key, and the result is built to collect domains, so it is probably a per-channel collection that appends. That still has to be checked. If it replaced entries, a second matrix would overwrite the first. Callers that only create the plugin and call Init are unaffected, since nothing about construction, Init or the public signatures changes.

Several comments become false and need fixing: the file header's note on the Decompose path, the overload summary that speaks of one domain per accepted channel, and the in-branch comment about the first enabled matrix. The comments on the usage fallback and the preset class move next to the helpers that now carry that behaviour.

A test should build a device whose channel has two enabled matrices with different IsHf and MeasurementType and a fixed ClassifierType, and assert that both domains appear with the expected usage. A second test should put a matrix that fails conversion first and check that the second is still reported. A third should give the second matrix a preset Class and check that its result has Value 1.0 and lists itself in AllClasses, while the first matrix goes through the classifier. A single-matrix channel should give the same domain as before.

@@ -2,7 +2,8 @@
  * Runs partial-discharge pattern classification: Init builds one classifier per settings set, and
  * each Analize overload picks a classifier by expert usage, classifies a transfer matrix, and
  * passes the result to Convert. Convert turns the predicted class into a defect through the class
- * mappings and thresholds. The Decompose path of the channel overload first gates on CanOutMatrix.
+ * mappings and thresholds. The Decompose path of the channel overload classifies every enabled
+ * matrix of a channel separately and first gates each one on CanOutMatrix.
  * Analize needs Init to have run, because GetByUsage reads AllClassifiers, which only Init fills
  * and Reset empties. Setting DisableThresholdCheck skips almost every threshold gate, so any
  * mapped class is reported at its mapping level.
@@ -146,9 +147,11 @@
         }
 
         /// <summary>
-        /// Classifies every enabled channel in parallel and collects one domain per accepted
-        /// channel into the returned result. An exception on one channel is caught inside the loop
-        /// body, so the other channels still run.
+        /// Classifies every enabled channel in parallel and collects the accepted domains into the
+        /// returned result: one per accepted channel in Signals mode, and one per accepted matrix in
+        /// Decompose mode, so a channel can contribute several. An exception on one channel is
+        /// caught inside the loop body, so the other channels still run; in Decompose mode an
+        /// exception on one matrix only skips that matrix.
         /// </summary>
         public PdExpertResult Analize(IPdDevice<IComplexPulse> pulses, PdExpertSettings settings, ProcessingMode actualMode, uint[] enabledChannels, bool useFilters)
         {
@@ -187,81 +190,85 @@
                                     {
                                         if (pulses.Matrix != null)
                                         {
-                                            // Only the first enabled matrix for this channel is
-                                            // used; a channel without one produces nothing in
-                                            // Decompose mode.
-                                            var matrix = pulses.Matrix.FirstOrDefault(m => m.Channel == channel.Number && m.IsEnabled);
-                                            if (matrix != null)
+                                            // Every enabled matrix for this channel is classified
+                                            // on its own and can add its own domain, in the order
+                                            // the device holds them. A channel without one
+                                            // produces nothing in Decompose mode.
+                                            var matrices = pulses.Matrix.Where(m => m.Channel == channel.Number && m.IsEnabled).ToList();
+                                            foreach (var matrix in matrices)
                                             {
-                                                if (matrix.IsHf == true)
+                                                // An exception on one matrix is caught here, so the
+                                                // other matrices of the channel still run.
+                                                try
                                                 {
-                                                    mode = ExpertUsage.AutoHf;
-                                                    if (matrix.MeasurementType == MeasurementType.Decibel)
-                                                        ampFactor = 0.001;
+                                                    // Usage and scaling start over for every matrix,
+                                                    // so an HF or decibel matrix does not carry its
+                                                    // settings into the next one.
+                                                    mode = ExpertUsage.AutoLow;
+                                                    ampFactor = 1;
+
+                                                    if (matrix.IsHf == true)
+                                                    {
+                                                        mode = ExpertUsage.AutoHf;
+                                                        if (matrix.MeasurementType == MeasurementType.Decibel)
+                                                            ampFactor = 0.001;
+                                                    }
+
+                                                    // An explicit usage on the matrix overrides the
+                                                    // HF/low choice made above. The decibel scaling,
+                                                    // however, stays tied to the HF branch.
+                                                    if(matrix.Usage != ExpertUsage.Auto)
+                                                        mode = matrix.Usage;
+
+                                                    // A matrix that cannot be converted is skipped;
+                                                    // the remaining matrices are still classified.
+                                                    var tm = TransferMatrix.Convert(matrix, 256, 128, true);
+                                                    if (tm == null)
+                                                        continue;
+
+                                                    // Unknown usages fall back to the AutoLow
+                                                    // classifier, with the mode reset to match.
+                                                    var selected = SelectClassifier(ref mode);
+
+                                                    // A class already set on the matrix bypasses the
+                                                    // classifier and becomes a synthetic result with
+                                                    // full confidence.
+                                                    ClassificationResult rClass = null;
+                                                    if (!string.IsNullOrEmpty(matrix.Class))
+                                                        rClass = CreatePresetResult(matrix.Class);
+                                                    else
+                                                        rClass = selected?.Classifier.PrpdClass(tm);
+
+                                                    if (rClass != null)
+                                                    {
+                                                        var energy = matrix.Energy;
+                                                        var mx = PDMatrix.Convert(tm, energy);
+
+                                                        mx.TotalPower = energy;
+                                                        mx.TotalPowerUnfiltered = energy;
+                                                        // CanOutMatrix returns true for a preset class.
+                                                        // Otherwise a false result is passed to Convert,
+                                                        // which then drops the mapping to a lower level.
+                                                        var canOutMx = this.CanOutMatrix(mode, tm, rClass, selected, matrix.Class, matrix.Threshold);
+                                                        var domain = new PDDomain(channel.Number, channel, mx) 
+                                                        { 
+                                                            ClassificationResult = new PDDomainClassifierResult(rClass, settings, tm)
+                                                        };
+                                                        
+                                                        if(Convert(mode, ampFactor, domain, rClass, selected, tm, out var mapping, canOutMx, matrix.Threshold) == true)
+                                                        {
+                                                            domain.ClassificationResult.SelectedOrConverted = mapping;
+                                                            // In this branch a domain is only added when its
+                                                            // classification result reports some info, as in the
+                                                            // domain overload.
+                                                            if(domain.ClassificationResult.GetInfo().Any())
+                                                                result.AddDomain(domain.Channel, domain);
+                                                        }
+                                                    }
                                                 }
-
-                                                // An explicit usage on the matrix overrides the
-                                                // HF/low choice made above. The decibel scaling,
-                                                // however, stays tied to the HF branch.
-                                                if(matrix.Usage != ExpertUsage.Auto)
-                                                    mode = matrix.Usage;
-
-                                                var tm = TransferMatrix.Convert(matrix, 256, 128, true);
-                                                if (tm == null)
-                                                    return;
-                                                ClassificationResult rClass = null;
-
-                                                var selected = GetByUsage(mode);
-                                                // Unknown usages fall back to the AutoLow
-                                                // classifier. The mode is reset too, so Convert
-                                                // looks up mappings and thresholds for AutoLow.
-                                                if (selected == null)
+                                                catch (Exception exc)
                                                 {
-                                                    selected = GetByUsage(ExpertUsage.AutoLow);
-                                                    mode = ExpertUsage.AutoLow;
-                                                }
-
-                                                // A class already set on the matrix bypasses the
-                                                // classifier. It becomes a synthetic result with
-                                                // full confidence (Value 1.0, giving 100 reliability
-                                                // later) that lists itself as its only class.
-                                                if (!string.IsNullOrEmpty(matrix.Class))
-                                                {
-                                                    rClass = new ClassificationResult() 
-                                                    {
-                                                        Value = 1.0,
-                                                        Mapping = new ClassMapping() { Name = matrix.Class }
-                                                    };
-                                                    rClass.AllClasses.Add(rClass);
-                                                }
-                                                else
-                                                    rClass = selected?.Classifier.PrpdClass(tm);
-
-                                                if (rClass != null)
-                                                {
-                                                    var energy = matrix.Energy;
-                                                    var mx = PDMatrix.Convert(tm, energy);
-
-                                                    mx.TotalPower = energy;
-                                                    mx.TotalPowerUnfiltered = energy;
-                                                    // CanOutMatrix returns true for a preset class.
-                                                    // Otherwise a false result is passed to Convert,
-                                                    // which then drops the mapping to a lower level.
-                                                    var canOutMx = this.CanOutMatrix(mode, tm, rClass, selected, matrix.Class, matrix.Threshold);
-                                                    var domain = new PDDomain(channel.Number, channel, mx) 
-                                                    { 
-                                                        ClassificationResult = new PDDomainClassifierResult(rClass, settings, tm)
-                                                    };
-                                                    
-                                                    if(Convert(mode, ampFactor, domain, rClass, selected, tm, out var mapping, canOutMx, matrix.Threshold) == true)
-                                                    {
-                                                        domain.ClassificationResult.SelectedOrConverted = mapping;
-                                                        // In this branch a domain is only added when its
-                                                        // classification result reports some info, as in the
-                                                        // domain overload.
-                                                        if(domain.ClassificationResult.GetInfo().Any())
-                                                            result.AddDomain(domain.Channel, domain);
-                                                    }
+                                                    OutDebugMessage(exc);
                                                 }
                                             }
                                         }
@@ -285,25 +292,15 @@
                                         if (matrix != null && matrix.Usage != ExpertUsage.Auto)
                                             mode = matrix.Usage;
 
-                                        var selected = GetByUsage(mode);
-                                        if (selected == null)
-                                        {
-                                            selected = GetByUsage(ExpertUsage.AutoLow);
-                                            mode = ExpertUsage.AutoLow;
-                                        }
+                                        // Unknown usages fall back to the AutoLow classifier, with
+                                        // the mode reset to match, as in the Decompose branch.
+                                        var selected = SelectClassifier(ref mode);
 
                                         var tm = TransferMatrix.Convert(channel, 256, 128, useFilters); 
                                         ClassificationResult rClass = null;
 
                                         if (!string.IsNullOrEmpty(channel.Class))
-                                        {
-                                            rClass = new ClassificationResult()
-                                            {
-                                                Value = 1.0,
-                                                Mapping = new ClassMapping() { Name = channel.Class }
-                                            };
-                                            rClass.AllClasses.Add(rClass);
-                                        }
+                                            rClass = CreatePresetResult(channel.Class);
                                         else
                                             rClass = selected?.Classifier.PrpdClass(tm);
 
@@ -443,6 +440,39 @@
         }
 
         /// <summary>
+        /// Returns the classifier for the usage, or the AutoLow classifier when none lists it. In
+        /// the fallback case usage is reset to AutoLow as well, so Convert looks up mappings and
+        /// thresholds for the usage that actually classified the matrix. The result is still null
+        /// when there is no AutoLow classifier either.
+        /// </summary>
+        private ClassifierAndSettings SelectClassifier(ref ExpertUsage usage)
+        {
+            var selected = GetByUsage(usage);
+            if (selected == null)
+            {
+                selected = GetByUsage(ExpertUsage.AutoLow);
+                usage = ExpertUsage.AutoLow;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds the synthetic result for a class preset on a matrix or channel, which bypasses the
+        /// classifier: full confidence (Value 1.0, giving 100 reliability later) and a mapping named
+        /// after the preset class, listing itself as its only class.
+        /// </summary>
+        private static ClassificationResult CreatePresetResult(string className)
+        {
+            var rClass = new ClassificationResult()
+            {
+                Value = 1.0,
+                Mapping = new ClassMapping() { Name = className }
+            };
+            rClass.AllClasses.Add(rClass);
+            return rClass;
+        }
+
+        /// <summary>
         /// Decides whether the matrix is dense enough to report at full level: the pulse rate (sum
         /// of all matrix cells divided by Duration) must exceed the usage threshold's
         /// PPSThresholdFull. For example, cells summing to 600 over a Duration of 60 give 10, which
